The cheat panel's per-slot bookkeeping is built from hand-copied chains keyed by item id. Each count is written by its own near-identical block, two of them for spy items that no tab contains. The special tab uses a separate five-label scheme that would break with a sixth item. Slots left empty by a shorter tab keep the count from the tab shown before.

Counts, markers and usability checks should follow from the tab lists themselves. That way adding an item means only adding its id. Every slot should show its own item's count, and empty slots should show none.

On the special tab, a positive count should also make its label visible, as the spy and draw tabs already do.

Today `SelectPanel` fills up to eight slots from `itemList[_idx]`. For each shown slot it picks a qty label by matching the item id. `SPY001` writes to `qtyOne`, `SPY002` to `qtyTwo`, and so on up to `SPY008` and `qtyEight`. The draw tab repeats the same pattern inside its `idx == 1` branch, from `DR001` on `qtyOne` to `DR005` on `qtyFive`. Every one of these blocks does the same thing: write "0" when the server entry is missing or not positive, otherwise activate the label and write the count with the "00" format. The special tab does it differently. It builds a five-element `qtys` array and indexes it by slot, and its comment warns that the tab must hold at most five items. It also never activates the label.

The mapping from id to label is really a mapping from slot to label in disguise. `SPY00n` sits at slot n-1 of the spy list and writes to the n-th label, and the draw ids line up the same way. So writing the i-th label for slot i gives the same result for every existing item. It also drops the `SPY007` and `SPY008` branches, which can never run because no list contains those ids. I want one label array of all eight labels in slot order, built once at the top of `SelectPanel` and shared by every tab. That also removes the five-item ceiling on the special tab: a sixth special item would currently index past the end of the local five-label array and throw.

The first real defect is in the hidden-slot branch. When `i >= itemList[_idx].Length` the button is deactivated and the loop continues, and the qty label at that position is never touched. The labels are separate fields, wired one by one in the scene setup, so they are probably not children of the buttons. A hidden slot's label would then keep whatever the previous tab wrote. Take a player who owns three `SPY006`. On the spy tab `qtySix` reads "03". After switching to the draw tab, which has five items, slot 5 is hidden but `qtySix` still reads "03". With the shared label array, the hidden branch can clear `qtys[i].text` to `string.Empty`, the same empty value `Clear` already writes to `qty`. Clearing the text is safer than deactivating the label, because it does not depend on how the label is parented or later reactivated.

The writing itself moves into a small helper that takes a label and an item id. It writes "0" for a non-positive count and otherwise activates the label and writes the "00"-formatted count. This keeps the existing comment true: a zero count writes "0" and leaves the active state alone. Reading the count also becomes a helper. It returns 0 when `GameServer.ItemList[item]` is null and `AsInt` otherwise, using the same null comparison the chains use today, so a lazily missing entry behaves exactly as before.

The one visible difference is on the special tab. Its positive counts now activate the label like the other tabs do. Suppose `SP002` has a count of 7. Today `qtyTwo.text` becomes "07" and its active state is not touched. Afterwards the text is still "07" and the label is also made active. Nothing in these lines ever deactivates a qty label, so this mostly matters if the scene starts a label hidden. It is still the consistent rule, and the task names it.

The activated markers follow the same idea. The draw branch sets `activated.enabled` from `cheatDraw` per id, and the special branch sets it from `ShowDanger`, `CannotLose`, `SureWin` and `ChowAll`. Every other case, including the whole spy tab, gets false. A single static switch from item id to "is this effect on" covers all of it. `DR001` to `DR005` compare `cheatDraw` with character, circle, bamboo, wind and flower. `SP001`, `SP002`, `SP003` and `SP005` return their flags, and everything else, `SP004` and the spy ids included, returns false. For the ids present in the lists this reproduces each old branch exactly, so the loop body can set the marker the same way for all tabs.

`SelectSkill` also benefits from that switch. Its special-tab check is the negation of an OR of four flag-and-name pairs. That is exactly the negation of the switch's answer for a special id: `SP004` yields false, so it stays usable whenever its count is positive. Sharing one table means the "can't buy again while on" rule and the lit marker cannot disagree when a new flag item is added.

The draw-tab check in `SelectSkill` pairs `availableSuit[0]` with `DR001` through `availableSuit[4]` with `DR005`, which is simply the item's position in `itemList[1]`. I can take `System.Array.IndexOf(itemList[1], skill.name)` and require it to be non-negative and that suit to be available. The pending-draw and flower conditions around it stay as they are. An id not in the draw list gets -1 and is refused, just as the OR chain refuses it today. The file has no `using System`, so the call is fully qualified. The count test at the top of `SelectSkill` switches to the count helper too. The qty text line keeps its raw `(string)` cast of the server entry, so what the description area shows does not change.

I considered making `OnItemUsed`'s draw branches table-driven as well. There the single-player and multiplayer suit orders deliberately differ, and the final `else` catches any remaining id as a flower. Rewriting that adds risk without fixing anything a player sees, so it stays as it is. The spy strength logic also stays.

There is one ordering detail in the loop. Today the draw and special branches toggle the button off and on a second time, after its name and sprite are set, and the spy tab does not. I keep that second toggle for every tab except 0. I do it before the qty is written and the marker is set, so the button's enable handling still runs after it has its name. The spy tab still gets only the first toggle near the top of the loop, which stays unchanged.

`buttons[i].name` is still what drives the count, the marker, the description keys and the `Use` request, so nothing about how the item id travels changes. `SelectPanel`, `SelectSkill`, `SwitchToMulti`, `Reset` and the public static flags keep their names and signatures. The scene setup still assigns `qtyOne` to `qtyEight` one by one, and the game control still calls `SelectPanel(0)` and clears `CannotLose` directly. A short comment above `itemList` now records that each list is one tab, that slot i shows item i, and that a tab is capped at eight items by the eight buttons and labels.

A test should pin down a few behaviours. Opening the spy tab with six counted items and then the draw tab leaves `qtySix` empty. A count of 0 or a missing entry writes "0" on every tab, and a count of 12 writes "12". On the special tab, a set `ChowAll` lights `SP005`'s marker and greys its use button, while `SP004` stays usable. On the draw tab, `DR003` is usable only while `availableSuit[2]` is true and `cheatDraw` is none, and `DR005` is refused once a flower draw has been used.

@@ -24,6 +24,8 @@
 	public UILabel buttonText;
 	public GameObject SpTab;
 	private CheatButton lastbutton = null;
+	// One list per tab: spy, draw, special. Slot i of a tab shows item i, and a tab holds at
+	// most 8 items because the panel has 8 buttons and 8 qty labels.
 	private string[][] itemList = {
 		new string[] {"SPY001", "SPY002", "SPY003", "SPY004", "SPY005", "SPY006"},
 		new string[] {"DR001", "DR002", "DR003", "DR004", "DR005"},
@@ -237,7 +239,7 @@
 		skill.back.spriteName = ON[idx];
 		useButton.SetActive(true);
 
-		if ((GameServer.ItemList[skill.name] == null) || (GameServer.ItemList[skill.name].AsInt <= 0)) {
+		if (ItemCount(skill.name) <= 0) {
 			qty.text = Language.text("qty") + "0";
 			useButton.collider.enabled = false;
 			useButton.color = Color.grey;
@@ -249,22 +251,17 @@
 
 			if (idx == 1) {
 				// A draw item needs no draw already pending (cheatDraw is none) and its suit must
-				// be flagged available by CheckSuit. DR005 is also refused once a flower draw has
-				// been used, until Reset.
+				// be flagged available by CheckSuit. The suit is the item's position in the draw
+				// tab, the same order availableSuit uses. DR005 is also refused once a flower draw
+				// has been used, until Reset.
+				int suit = System.Array.IndexOf(itemList[1], skill.name);
 				canUse = ((cheatDraw == CheatDraw.none) && (!flowerDrawn || (skill.name != "DR005")) &&
-					((availableSuit[0] && (skill.name == "DR001")) ||
-					(availableSuit[1] && (skill.name == "DR002")) ||
-					(availableSuit[2] && (skill.name == "DR003")) ||
-					(availableSuit[3] && (skill.name == "DR004")) ||
-					(availableSuit[4] && (skill.name == "DR005"))));
+					(suit >= 0) && availableSuit[suit]);
 			}
 			else if (idx == 2) {
 				// The effects that set a flag can't be bought again while that flag is on. SP004
 				// and all spy items only need a count above zero.
-				canUse = !(ShowDanger && (skill.name == "SP001") ||
-					SureWin && (skill.name == "SP003") ||
-					CannotLose && (skill.name == "SP002") ||
-					ChowAll && (skill.name == "SP005"));
+				canUse = !IsActive(skill.name);
 			}
 
 			useButton.collider.enabled = canUse;
@@ -294,10 +291,16 @@
 	{
 		idx = _idx;
 		
-		// There are always 8 slots. Slots past the current list's length are hidden.
+		// The qty labels in slot order. Slot i always shows its count on the i-th label,
+		// whichever tab is open.
+		UILabel[] qtys = {qtyOne, qtyTwo, qtyThree, qtyFour, qtyFive, qtySix, qtySeven, qtyEight};
+
+		// There are always 8 slots. Slots past the current list's length are hidden and their
+		// qty label is cleared, so no count from the previous tab stays behind.
 		for (int i = 0; i < 8; i++) {
 			if (i >= itemList[_idx].Length) {
 				buttons[i].SetActive(false);
+				qtys[i].text = string.Empty;
 				continue;
 			}
 
@@ -309,157 +312,83 @@
 			// localization keys, the Use request and the effect name.
 			buttons[i].name = itemList[_idx][i];
 			
+			if (idx != 0) {
+				buttons[i].SetActive(false);
+				buttons[i].SetActive(true);
+			}
+
 			// The qty labels belong to slot positions, not items, so each tab reuses them. A zero
 			// count writes "0" but leaves the label's active state unchanged.
-			if (buttons[i].name == "SPY001") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtyOne.text = "0";
-				}else{
-					qtyOne.SetActive(true);
-					qtyOne.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}else if (buttons[i].name == "SPY002") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtyTwo.text = "0";
-				}else{
-					qtyTwo.SetActive(true);
-					qtyTwo.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}else if (buttons[i].name == "SPY003") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtyThree.text = "0";
-				}else{
-					qtyThree.SetActive(true);
-					qtyThree.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}
-			else if (buttons[i].name == "SPY004") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtyFour.text = "0";
-				}else{
-					qtyFour.SetActive(true);
-					qtyFour.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}
-			else if (buttons[i].name == "SPY005") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtyFive.text = "0";
-				}else{
-					qtyFive.SetActive(true);
-					qtyFive.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}
-			else if (buttons[i].name == "SPY006") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtySix.text = "0";
-				}else{
-					qtySix.SetActive(true);
-					qtySix.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}
-			else if (buttons[i].name == "SPY007") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtySeven.text = "0";
-				}else{
-					qtySeven.SetActive(true);
-					qtySeven.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}
-			else if (buttons[i].name == "SPY008") {
-				if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-					qtyEight.text = "0";
-				}else{
-					qtyEight.SetActive(true);
-					qtyEight.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-				}
-			}
-
-
-
-
-			if (idx == 1) {
-				buttons[i].SetActive(false);
-				buttons[i].SetActive(true);
-				
-				if (buttons[i].name == "DR001") {
-					buttons[i].activated.enabled = (cheatDraw == CheatDraw.character);
-					if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-						qtyOne.text = "0";
-					}else{
-						qtyOne.SetActive(true);
-						qtyOne.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-					}
-				}
-				else if (buttons[i].name == "DR002") {
-					buttons[i].activated.enabled = (cheatDraw == CheatDraw.circle);
-					if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-						qtyTwo.text = "0";
-					}else{
-						qtyTwo.SetActive(true);
-						qtyTwo.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-					}
-				}
-				else if (buttons[i].name == "DR003") {
-					buttons[i].activated.enabled = (cheatDraw == CheatDraw.bamboo);
-					if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-						qtyThree.text = "0";
-					}else{
-						qtyThree.SetActive(true);
-						qtyThree.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-					}
-				}
-				else if (buttons[i].name == "DR004") {
-					buttons[i].activated.enabled = (cheatDraw == CheatDraw.wind);
-					if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-						qtyFour.text = "0";
-					}else{
-						qtyFour.SetActive(true);
-						qtyFour.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-					}
-				}
-				else if (buttons[i].name == "DR005") {
-					buttons[i].activated.enabled = (cheatDraw == CheatDraw.flower);
-					if(GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0 ){
-						qtyFive.text = "0";
-					}else{
-						qtyFive.SetActive(true);
-						qtyFive.text = GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-					}
-				}else {
-					buttons[i].activated.enabled = false;
-				}
-			}
-			else if (idx == 2) {
-				buttons[i].SetActive(false);
-				buttons[i].SetActive(true);
-				// Indexed by slot, so this tab must hold at most five items.
-				UILabel[] qtys = {qtyOne, qtyTwo, qtyThree, qtyFour, qtyFive};
-				qtys[i].text = (GameServer.ItemList[buttons[i].name] == null || GameServer.ItemList[buttons[i].name].AsInt <= 0) ? "0" : GameServer.ItemList[buttons[i].name].AsInt.ToString("00");
-
-				if (buttons[i].name == "SP001") {
-					buttons[i].activated.enabled = ShowDanger;
-				}
-				else if (buttons[i].name == "SP002") {
-					buttons[i].activated.enabled = CannotLose;
-				}
-				else if (buttons[i].name == "SP003") {
-					buttons[i].activated.enabled = SureWin;
-				}
-				else if (buttons[i].name == "SP005") {
-					buttons[i].activated.enabled = ChowAll;
-				}else {
-					buttons[i].activated.enabled = false;
-				}
-			}
-			else {
-				buttons[i].activated.enabled = false;
-			}
+			ShowQty(qtys[i], buttons[i].name);
+
+			// The activated marker follows the item's effect for this round. Spy items have no
+			// lasting effect, so their marker is always off.
+			buttons[i].activated.enabled = IsActive(buttons[i].name);
 		}
 		
 		lastbutton = null;
 		Clear();
 	}
 	
+	/// <summary>
+	/// The player's count of an item, or 0 when the server list has no entry for it.
+	/// </summary>
+	static int ItemCount(string item)
+	{
+		if (GameServer.ItemList[item] == null) {
+			return 0;
+		}
+
+		return GameServer.ItemList[item].AsInt;
+	}
+
+	/// <summary>
+	/// Writes an item's count on a qty label: two digits and an active label when positive,
+	/// otherwise "0" with the label's active state left as it is.
+	/// </summary>
+	static void ShowQty(UILabel label, string item)
+	{
+		int count = ItemCount(item);
+
+		if (count <= 0) {
+			label.text = "0";
+		}
+		else {
+			label.SetActive(true);
+			label.text = count.ToString("00");
+		}
+	}
+
+	/// <summary>
+	/// Whether an item's effect is on for this round. Draw items follow cheatDraw, the flag
+	/// specials follow their flag, and every other item is never on.
+	/// </summary>
+	static bool IsActive(string item)
+	{
+		switch (item) {
+			case "DR001":
+				return cheatDraw == CheatDraw.character;
+			case "DR002":
+				return cheatDraw == CheatDraw.circle;
+			case "DR003":
+				return cheatDraw == CheatDraw.bamboo;
+			case "DR004":
+				return cheatDraw == CheatDraw.wind;
+			case "DR005":
+				return cheatDraw == CheatDraw.flower;
+			case "SP001":
+				return ShowDanger;
+			case "SP002":
+				return CannotLose;
+			case "SP003":
+				return SureWin;
+			case "SP005":
+				return ChowAll;
+			default:
+				return false;
+		}
+	}
+
 	void Clear()
 	{
 		if (lastbutton != null) {
